Cancelling in the Banco do Brasil test batch is all or nothing: every payment the consult returns for the requisition goes into the cancel request. A tester cannot try a partial cancellation, where some payments of a requisition are cancelled and the rest stay.

Let the caller also cancel only chosen payments, passing as text the identifiers copied from the consult. If the text is empty or malformed, or an identifier does not belong to the requisition, explain it in a message and send no cancel request. The existing way of cancelling the whole requisition must keep working exactly as it does.

Cancelar consults the requisition, stops if the consult fails or brings no payments, and then builds a cancel request from the contract, the agency and the account on the screen. The list of payments in that request is a plain Select over everything the consult returned. Nothing in the signature lets the caller say which payments are meant, so the only cancellation this class can exercise is the complete one.

That is a real gap for a class whose job is to exercise the batch flow. The request already carries a list of identifiers, one Pagamento_Cancelar each, so a shorter list fits the same request shape. The missing piece is a way for the tester to choose, plus enough checking that a wrong choice does not go out as something else.

Take requisition 42 with a consult that returns payments 101, 102 and 103. Today Cancelar puts all three in the request, whatever the tester wants. With the choice in place, the text "102" yields a request with only 102, while the plain Cancelar still yields 101, 102 and 103.

I want the choice to arrive as text, because the tester copies identifiers out of a consult. Line breaks are the natural separator, but semicolons, commas, spaces and tabs are just as likely when someone pastes, so I accept all of them. The separators sit in one field next to the other fixed values of the class.

The public entry gets its own name, Cancelar_Escolhidos, instead of an optional argument on Cancelar. The form calls Cancelar with the branch, the number, the test data and the out log, and that call has to compile and behave as before. A separate name also avoids a nasty reading of emptiness: if a blank choice on Cancelar meant "all", a tester who forgot to fill the field would cancel the whole requisition.

So emptiness has two distinct meanings internally, and only one is reachable from outside. The shared private method _Cancelar takes a list in which null means the whole requisition, and only Cancelar passes null. Cancelar_Escolhidos first turns its text into a list, and a null, empty or blank text ends with a message asking for at least one identifier. The dangerous mix-up cannot happen through the public methods.

I keep one body for both paths instead of copying the consult and the account handling. The delegate that runs today stays where it is and becomes the body of _Cancelar, and the region boundary moves up so that the private method lands in Interno. The operation label remains "Cancelar" for the full case and becomes "Cancelar escolhidos" for the other, which keeps the log header honest about what was asked.

The parsing is strict. Each piece must consist of digits only, otherwise the operation returns a message naming the piece. Running Somente_Digitos over it would be friendlier at first sight, but it would turn "10x2" into "102" and cancel a payment that nobody typed. For a cancellation I prefer to refuse and let the tester correct the text. This check happens before _Cancelar is called, so a malformed choice costs no API call and comes back with an empty log.

Leading zeros deserve care. I do not know from here whether Identificador is a number or a text, and it is probably numeric in content either way. I convert it with Convert.ToString and the invariant culture, which accepts both, and strip leading zeros on both sides before comparing. "00102" therefore finds payment 102. The request still carries the Identificador object value exactly as the consult gave it, so the comparison form never goes into the request.

Stripping zeros opens one trap: "0" or "000" becomes an empty text, and a payment without an identifier would also normalise to empty. The two would match. I close that by rejecting any piece that is empty after stripping, with the same message as a non-numeric piece. Repeated identifiers are kept once, so "102;102" still selects a single payment.

After the consult, every chosen identifier must be among the returned payments. With "102;109" against 101, 102 and 103, the operation returns a message that names 109 and says nothing was cancelled. The alternative is to cancel 102 and mention 109 afterwards, but that leaves the requisition half treated after a typing slip, and a cancellation is awkward to take back. All or none of the choice is easier to reason about.

I pick the payments by filtering the consulted list, not by building the request from the typed text. That guarantees that only payments of this requisition can be sent, and in the order the consult gave them. The existing check for a null or empty consult still runs first, with its message unchanged, so a requisition without payments gives the same answer on both paths. I leave the contract, agency and account handling alone, since choosing payments does not change how the payer is identified.

Some comments become false and need mending. The introduction says Cancelar itself passes a delegate to _Executar, which is now done by _Cancelar. The remark about two call blocks in the log holds only when the cancel request really goes out, and the remark that every identifier is included holds only without a choice. On the program side, the form needs an input for the identifiers before a tester can use this, which is separate work.

Tests can pin the refusals without any network: a null text, a blank text, "abc" and "0" must each return a MensagemInformativa_Exception and an empty log, because the method returns before the delegate is handed over. The matching itself depends on a consult reply, so it probably has to be tried against homologation: one identifier out of three, one with leading zeros, and one that is foreign to the requisition. The full cancellation should be tried once more there too, to confirm that it still sends every payment.

@@ -2,7 +2,9 @@
  * Builds and sends test payment batches to the Banco do Brasil batch-payment API, for boletos or
  * Pix, and returns a text log of every HTTP call so the screen can show it. Montar_Json and
  * Montar_Json_Pix only check the Homologacao data and produce JSON, and they make no network call.
- * Proximos_Numeros, Enviar, Liberar, Consultar and Cancelar each pass a delegate to _Executar.
+ * Proximos_Numeros, Enviar, Liberar and Consultar each pass a delegate to _Executar. Cancelar
+ * (the whole requisition) and Cancelar_Escolhidos (only the chosen payments) do the same through
+ * _Cancelar.
  * _Executar gets the branch's credential, refuses anything outside homologation, opens a client
  * and hooks its call event to _Formatar. It then runs the delegate and hands back the delegate's
  * exception together with the collected log. The user messages suggest the order: get a
@@ -43,6 +45,12 @@
         /// </summary>
         private const int cntTamanho_Codigo_Barras = 44;
 
+        /// <summary>
+        /// What may stand between two payment identifiers in the text the screen sends to
+        /// Cancelar_Escolhidos.
+        /// </summary>
+        private static readonly char[] acSeparadores_Identificador = { '\r', '\n', ';', ',', ' ', '\t' };
+
         #endregion Constantes
 
         #region Públicos
@@ -422,14 +430,51 @@
         }
 
         /// <summary>
-        /// Cancela os lançamentos da requisição. Os identificadores saem de uma consulta feita
-        /// logo antes do pedido de cancelamento.
+        /// Cancela todos os lançamentos da requisição. Os identificadores saem de uma consulta
+        /// feita logo antes do pedido de cancelamento.
         /// </summary>
         public static Exception Cancelar(string sFilial_ID, long lNumero_Requisicao, Homologacao objMassa, out string sRegistro)
         {
-            // Cancel runs two API calls inside one client, so its log holds two call blocks, the
-            // consult and then the cancel.
-            return _Executar(sFilial_ID, "Cancelar", lNumero_Requisicao, objPagamentos =>
+            // Null means that nothing was chosen, so the whole requisition goes.
+            return _Cancelar(sFilial_ID, lNumero_Requisicao, objMassa, null, out sRegistro);
+        }
+
+        /// <summary>
+        /// Cancela só os lançamentos escolhidos da requisição. sIdentificadores traz os
+        /// identificadores que aparecem na consulta, um por linha ou separados por ponto e
+        /// vírgula, vírgula ou espaço.
+        ///
+        /// Devolve uma MensagemInformativa_Exception, sem pedir cancelamento nenhum, quando o texto
+        /// não serve ou quando algum identificador não é da requisição.
+        /// </summary>
+        public static Exception Cancelar_Escolhidos(string sFilial_ID, long lNumero_Requisicao, Homologacao objMassa, string sIdentificadores, out string sRegistro)
+        {
+            List<string> listEscolhidos;
+
+            // A blank text is an error here and never means the whole requisition.
+            Exception excErro = _Separar_Identificadores(sIdentificadores, out listEscolhidos);
+            if (excErro != null)
+            {
+                sRegistro = string.Empty;
+                return excErro;
+            }
+
+            return _Cancelar(sFilial_ID, lNumero_Requisicao, objMassa, listEscolhidos, out sRegistro);
+        }
+
+        #endregion Públicos
+
+        #region Interno
+
+        /// <summary>
+        /// Consulta a requisição e pede o cancelamento dos lançamentos dela: todos quando
+        /// listEscolhidos é null, senão só os que estão na lista.
+        /// </summary>
+        private static Exception _Cancelar(string sFilial_ID, long lNumero_Requisicao, Homologacao objMassa, List<string> listEscolhidos, out string sRegistro)
+        {
+            // Cancel runs up to two API calls inside one client. The log holds the consult and,
+            // when there is something valid to cancel, the cancel after it.
+            return _Executar(sFilial_ID, listEscolhidos == null ? "Cancelar" : "Cancelar escolhidos", lNumero_Requisicao, objPagamentos =>
             {
                 clsPagamentos_Lote.Resposta_Requisicao objConsulta;
                 clsResposta objRespostaAPI;
@@ -446,6 +491,31 @@
                 if (objConsulta == null || objConsulta.Pagamentos == null || objConsulta.Pagamentos.Count == 0)
                 {
                     return new MensagemInformativa_Exception("A requisição " + lNumero_Requisicao + " não trouxe lançamentos para cancelar. Veja a consulta no registro.");
+                }
+
+                var listCancelar = objConsulta.Pagamentos.ToList();
+
+                if (listEscolhidos != null)
+                {
+                    // The choice filters the consulted payments, so only payments of this
+                    // requisition can be sent, in the order the consult gave them.
+                    listCancelar = listCancelar
+                        .Where(objPagamento => listEscolhidos.Contains(
+                            _Sem_Zeros_Esquerda(Convert.ToString(objPagamento.Identificador, CultureInfo.InvariantCulture))))
+                        .ToList();
+
+                    List<string> listAusentes = listEscolhidos
+                        .Except(listCancelar.Select(objPagamento =>
+                            _Sem_Zeros_Esquerda(Convert.ToString(objPagamento.Identificador, CultureInfo.InvariantCulture))))
+                        .ToList();
+
+                    // One unknown identifier refuses the whole choice, so that a typing slip does
+                    // not leave the requisition half cancelled.
+                    if (listAusentes.Count > 0)
+                    {
+                        return new MensagemInformativa_Exception("A requisição " + lNumero_Requisicao + " não tem estes lançamentos: " +
+                            string.Join(", ", listAusentes) + ". Nada foi cancelado. Veja a consulta no registro.");
+                    }
                 }
 
                 // Contract, agency and account come from the screen data, not from the consult.
@@ -456,9 +526,9 @@
                 objCancelamento.Agencia = int.Parse(Somente_Digitos(objMassa.Agencia));
                 objCancelamento.Conta = long.Parse(Somente_Digitos(asConta[0]));
                 objCancelamento.Digito_Conta = asConta.Length > 1 ? asConta[1].Trim().ToUpperInvariant() : string.Empty;
-                // Every identifier the consult returned is included, so the request asks to cancel
-                // all listed payments of the requisition.
-                objCancelamento.Pagamentos = objConsulta.Pagamentos
+                // Each identifier goes exactly as the consult returned it. Without a choice this
+                // is every listed payment of the requisition.
+                objCancelamento.Pagamentos = listCancelar
                     .Select(objPagamento => new clsPagamentos_Lote.Pagamento_Cancelar { Identificador = objPagamento.Identificador })
                     .ToList();
 
@@ -467,9 +537,41 @@
             }, out sRegistro);
         }
 
-        #endregion Públicos
-
-        #region Interno
+        /// <summary>
+        /// Separa o texto da tela em identificadores, sem zeros à esquerda e sem repetição.
+        ///
+        /// Devolve uma MensagemInformativa_Exception quando não há nenhum ou quando algum não é
+        /// um número.
+        /// </summary>
+        private static Exception _Separar_Identificadores(string sIdentificadores, out List<string> listIdentificadores)
+        {
+            listIdentificadores = new List<string>();
+
+            foreach (string sParte in (sIdentificadores ?? string.Empty).Split(acSeparadores_Identificador, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sIdentificador = _Sem_Zeros_Esquerda(sParte);
+
+                // Stray characters are refused instead of stripped: "10x2" must not become 102.
+                // A piece of zeros only is refused too, because it would be left empty and match
+                // a payment that has no identifier.
+                if (!sParte.All(char.IsDigit) || sIdentificador.Length == 0)
+                {
+                    return new MensagemInformativa_Exception("O identificador \"" + sParte + "\" não serve. Use só os números que aparecem na consulta, um por linha.");
+                }
+
+                if (!listIdentificadores.Contains(sIdentificador))
+                {
+                    listIdentificadores.Add(sIdentificador);
+                }
+            }
+
+            if (listIdentificadores.Count == 0)
+            {
+                return new MensagemInformativa_Exception("Informe pelo menos um identificador de lançamento para cancelar. Eles aparecem na consulta da requisição.");
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Roda uma operação com a credencial da filial e devolve o registro das chamadas.
@@ -618,6 +720,15 @@
             return new string((sTexto ?? string.Empty).Where(char.IsDigit).ToArray());
         }
 
+        /// <summary>
+        /// The form in which two payment identifiers are compared: null counts as empty, and outer
+        /// spaces and leading zeros are dropped, so "00102" and "102" are the same.
+        /// </summary>
+        private static string _Sem_Zeros_Esquerda(string sTexto)
+        {
+            return (sTexto ?? string.Empty).Trim().TrimStart('0');
+        }
+
         #endregion Interno
     }
 }
